When a button is disposed, its property objects are released first and its WPF event handlers only near the end. If a release step fails partway, the mouse, key, toggle and layout handlers still lead into a half-disposed button. Separately, the cleanup meant to dispose the Logic held by set-tag entries never does anything, because the collection is already gone by then.

Disposal should cut the button off from UI events before any property is released, and should dispose and clear the Logic of every set-tag entry. The final content refresh should still happen as late as it does now.

There are two ordering faults in this Dispose override, and both come from the same habit of treating teardown as a flat list of fields. The method starts releasing brushes as soon as it enters the disposing branch, and the UI side is reached only after numberOfDecimals has been set to null. The set-tag Logic cleanup sits further down still, after buttonElement has been cleared.

The Logic cleanup is the plainer of the two. The earlier setTags block unregisters the two handlers, disposes setTags and sets the field to null. The later loop over setTags.TagsAndValues is guarded by a check that setTags is not null. On any pass that reaches the loop, the earlier block has either found the field null or made it null, so the guard is false and the body is dead. The comment above it describes work that does not take place.

Take a button whose setTags holds two entries, the first with a Logic and the second with none. Under the present lines the loop is skipped, so this method never touches the first entry's Logic; whether it is released at all depends on what setTags.Dispose does internally, which I would have to check. Under the new lines the first entry's Logic is disposed and its property set to null, the second entry is passed over, and only then is setTags itself disposed.

The place for that work is inside the existing setTags block, after both property handlers are unregistered and before Dispose. After the unregistering matters because assigning null to Logic probably raises a change notification somewhere along the way, and this button has no use for one while it is being torn down. Before the Dispose matters because a disposed collection object may well have dropped its entries, which would turn the loop into a different kind of dead code.

Since the loop has never run, I do not want to trust its assumptions blindly. It enumerates TagsAndValues without asking whether that is null. A button with no entries probably has an empty collection, but if the property can be null, waking the loop up would introduce a NullReferenceException into a disposal that succeeds today. A check on the collection before the foreach costs one line and removes that risk. The existing check on each entry's Logic stays as it is.

The second fault concerns the events. SizeChanged and LayoutUpdated on the grid, the four mouse events, the two preview key events, and Checked and Unchecked on a toggle all stay subscribed while the properties are being released. In a clean run on the UI thread this is mostly harmless, because the code runs straight through. It stops being harmless when something throws, and the comment at the top of the method explicitly reckons with that case by leaving disposed false so that a later call can run the cleanup again.

Suppose setTags.Dispose throws on a toggle button. Today the brushes are already null, the exception leaves the method, and all ten subscriptions are still in place. The user can still move the mouse over the element, and HandleMouseOverUpdate runs against a button whose hover brush has been released. Under the new order the ten subscriptions are gone before the first brush is looked at, so the same exception leaves a button that is only partly released but no longer reacts to input.

The obvious alternative is to move the grid and element blocks to the top in one piece. I decide against it because of RefreshButtonContent. It is invoked on the element's dispatcher after numberOfDecimals and the set tags are cleared and after the grid has been let go, and it may rely on finding the button in that state. Running it first, with live properties, could rebuild content that the teardown is meant to abandon. So I split the job: the subscriptions are dropped first, while emptying the grid, the Invoke and the nulling of both fields stay where they are.

That split means the first stage has to leave layoutGrid and buttonElement set, since the later stage still needs them. It also makes the stage safe to repeat. If a later step throws and Dispose is called again, the detaching runs a second time over the same objects, and removing a handler that is not attached does nothing in .NET. The Logic release is repeatable as well, because an entry whose Logic is already null is passed over.

Another option is a try/finally around the whole property section, so that the handlers are always removed. That would cover the exception but still leave the window in which events and released fields coexist, and it would wrap a very long body for no further gain. Doing the detaching first is simpler and states the intent directly.

I put each of the two jobs in a small private method, DetachEventsForDispose and ReleaseSetTagsLogic, instead of writing them inline. Dispose is then read as a sequence of stages, and each ordering rule sits in a comment next to the call that depends on it. The class is partial, so I have to check that neither name is already taken elsewhere in it. The toggle test keeps its present form, including the cast through object, because the declared type of buttonElement may not convert to ToggleButton directly.

The behaviour a caller can notice is narrow. A Logic object held by a set-tag entry is now disposed with the button and its entry loses the reference. The creation tool produces buttons by cloning a copied one, so it has to be confirmed that Clone gives the new button its own Logic. If the two shared an instance, disposing one button would take the other's Logic with it, and the clone code would then need correcting before this goes in.

The remaining effects are matters of timing. Clearing the grid's children now happens when the element no longer has its mouse and key handlers, so any event provoked by leaving the visual tree goes unheard, which is what a dying button wants. The dispatcher condition around the Invoke is untouched, so the refresh is attempted and skipped in the same situations as now. The comments, including the header, need to describe the new order, since the present header speaks of the subscriptions as something dealt with just before the base class.

A test should pin down both orders. One case builds a button with two set-tag entries, one with Logic, keeps references to the entries, disposes the button and checks that the Logic has been disposed and the property is null. Another makes a property release throw, then raises MouseEnter on the element and checks that the button does not respond, and finally calls Dispose again to see that the second pass completes. Both need an STA thread because they create WPF elements.

@@ -2,9 +2,11 @@
  * Disposes a button object's owned property objects and detaches its UI event handlers. Each
  * property object first has this button's ProcessPropertyChanged and ProcessPropertyChanging
  * handlers removed, then is disposed and its field set to null. Brush properties also carry an
- * Expression that is handled the same way before the brush itself. The layout grid and button
- * element keep their WPF event subscriptions until this runs, when they are removed. Then the base
- * class disposes, and the disposed flag makes any later call return at once.
+ * Expression that is handled the same way before the brush itself. The WPF event subscriptions on
+ * the layout grid and button element are removed before any property object is touched, so no UI
+ * event can reach a partly released button; the two elements themselves are let go later. The
+ * Logic of each set-tag entry is released just before the set-tags property that holds it. Then
+ * the base class disposes, and the disposed flag makes any later call return at once.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
 			if (disposed) return;
 			if (disposing)
 			{
+				// UI events are cut off first. If a later step throws, the element may stay on
+				// screen, but it no longer calls into a button whose properties are half gone.
+				DetachEventsForDispose();
+
 				// Each block follows the same order: unregister both handlers, dispose, then null
 				// the field, so a repeated pass skips objects already released.
 				if (foregroundBrush != null)
@@ -241,6 +247,9 @@
 				{
 					setTags.UnregisterOnPropertyChanged(ProcessPropertyChanged);
 					setTags.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+					// The entries are reachable only through setTags, so their Logic has to be
+					// released before setTags is disposed and cleared.
+					ReleaseSetTagsLogic();
 					setTags.Dispose();
 					setTags = null;
 				}
@@ -261,33 +270,18 @@
 					numberOfDecimals = null;
 				}
 
-				// Removes the size and layout-update handlers and empties the grid's Children, so
-				// the grid no longer holds the button's visual elements.
+				// Empties the grid's Children, so the grid no longer holds the button's visual
+				// elements. Its event handlers are already detached at this point.
 				if (layoutGrid != null)
 				{
-                    layoutGrid.SizeChanged -= OnButtonSizeChanged;
-                    layoutGrid.LayoutUpdated -= OnWrapRefresh;
                     layoutGrid.Children.Clear();
 					layoutGrid = null;
 				}
 
-				// Detaches the mouse and preview-key handlers that drive the hover, pressed and
-				// keyboard behaviour of the element.
+				// The element's handlers are detached as well; what remains is one last content
+				// refresh before the reference is dropped.
 				if (buttonElement != null)
 				{
-                    buttonElement.MouseEnter -= HandleMouseOverUpdate;
-                    buttonElement.MouseLeave -= HandleMouseLeaveUpdate;
-                    buttonElement.MouseDown -= ApplyPressedVisual;
-                    buttonElement.MouseUp -= UpdateHoverVisual;
-                    buttonElement.PreviewKeyDown -= HandleKeyDown;
-                    buttonElement.PreviewKeyUp -= HandleKeyUp;
-					// Checked and Unchecked exist only on ToggleButton, so they are detached only
-					// when the element is one. Both events share OnToggleCheckChanged.
-					if (buttonElement is ToggleButton)
-					{
-						((ToggleButton)(object)buttonElement).Checked -= OnToggleCheckChanged;
-						((ToggleButton)(object)buttonElement).Unchecked -= OnToggleCheckChanged;
-					}
 					// Dispatcher.Invoke blocks until RefreshButtonContent has run on the element's
 					// dispatcher thread. It is attempted only when that thread is alive and in the
 					// Running state; otherwise the call is skipped and the element is just
@@ -302,20 +296,6 @@
 					buttonElement = null;
 				}
 
-				// Walks each TagToSet entry in setTags and disposes and clears any Logic it holds;
-				// entries with no Logic are left as they are.
-				if (setTags != null)
-				{
-					foreach (TagToSet tagToSet in setTags.TagsAndValues)
-					{
-						if (tagToSet.Logic != null)
-						{
-							tagToSet.Logic.Dispose();
-							tagToSet.Logic = null;
-						}
-					}
-				}
-
 				// The text alignment properties follow the same unregister, dispose and clear
 				// pattern as the other property objects.
 				if (textVerticalAlign != null)
@@ -340,5 +320,56 @@
 			base.Dispose(disposing);
 			disposed = true;
 		}
+
+		/// <summary>
+		/// Removes every WPF event handler this button has on its layout grid and button element.
+		/// Both fields stay set, because Dispose still needs the elements later on. Running this
+		/// again on a repeated pass is harmless: removing an absent handler does nothing.
+		/// </summary>
+		private void DetachEventsForDispose()
+		{
+			if (layoutGrid != null)
+			{
+				layoutGrid.SizeChanged -= OnButtonSizeChanged;
+				layoutGrid.LayoutUpdated -= OnWrapRefresh;
+			}
+
+			// The mouse and preview-key handlers drive the hover, pressed and keyboard behaviour
+			// of the element.
+			if (buttonElement != null)
+			{
+				buttonElement.MouseEnter -= HandleMouseOverUpdate;
+				buttonElement.MouseLeave -= HandleMouseLeaveUpdate;
+				buttonElement.MouseDown -= ApplyPressedVisual;
+				buttonElement.MouseUp -= UpdateHoverVisual;
+				buttonElement.PreviewKeyDown -= HandleKeyDown;
+				buttonElement.PreviewKeyUp -= HandleKeyUp;
+				// Checked and Unchecked exist only on ToggleButton, so they are detached only
+				// when the element is one. Both events share OnToggleCheckChanged.
+				if (buttonElement is ToggleButton)
+				{
+					((ToggleButton)(object)buttonElement).Checked -= OnToggleCheckChanged;
+					((ToggleButton)(object)buttonElement).Unchecked -= OnToggleCheckChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks each TagToSet entry in setTags and disposes and clears any Logic it holds.
+		/// Entries with no Logic are left as they are. Must run while setTags is still alive.
+		/// </summary>
+		private void ReleaseSetTagsLogic()
+		{
+			if (setTags == null || setTags.TagsAndValues == null) return;
+
+			foreach (TagToSet tagToSet in setTags.TagsAndValues)
+			{
+				if (tagToSet.Logic != null)
+				{
+					tagToSet.Logic.Dispose();
+					tagToSet.Logic = null;
+				}
+			}
+		}
 	}
 }
